Assigning one dunning-letter error list wrapper to another gives poor errors when the call is wrong. If the argument is null, the caller gets a bare NullReferenceException. If it is some other business-object wrapper, the caller gets an InvalidCastException that does not say what Assign expects. If either wrapper has already been disposed, or was never given a native list, a null pointer goes straight into the native copy routine.

Assign should reject each of these cases before any native code runs. Each exception should say what went wrong and which wrapper type was involved, so a failing caller can be diagnosed from the message alone.

Today Assign takes a BWBoInterface, casts it directly to DunningLetterErrorListBase and passes both NativeBo pointers to Module1.isp. The comment inside the method already states the consequences. A letter or session wrapper throws InvalidCastException, and null throws NullReferenceException. These exceptions come from the cast and the member access, not from any decision in the method. A stack trace points at Assign, but the message says nothing about the contract.

There is a quieter problem too. NativeBo is null in two states. One is before a derived wrapper such as DunningLetterErrorList has created the list, since the base constructor is empty. The other is after DisposeNative has run, because it sets NativeBo to null once the list is freed. Assign checks neither pointer. If this wrapper or the source wrapper is in either state, Module1.isp receives a null pointer. The best case is an access violation far from the real mistake. The worst case is silent corruption on the native side.

I want Assign to validate its inputs in a fixed order and throw standard exceptions with clear messages. First, a null value gets an ArgumentNullException for "value". Second, a value that is not a DunningLetterErrorListBase gets an ArgumentException for "value" that names the actual runtime type. Third, if this wrapper has no native list, Assign throws InvalidOperationException, because the object Assign is called on is in the wrong state. Fourth, if the source has no native list, Assign throws ArgumentException, because the argument is what is unusable. Only when all four checks pass does Module1.isp run, and it then gets exactly the pointers it gets today.

The code suggests another route: keep the cast and wrap the call in a try/catch that rethrows with a better message. I do not want that. It would catch exceptions thrown from inside Module1.isp as well, and it still could not catch the null-pointer case, because null pointers produce no managed exception at the point of the call. Using an `as` cast and checking the result is the normal C# idiom, and it keeps every failure before the native boundary.

I also considered ObjectDisposedException for the missing-native-list cases. It is only right for the dispose path. A wrapper built through the empty base constructor that never received a list would be reported as disposed, which is false. So the messages say the wrapper "holds no native dunning-letter error list" and give both possible reasons. To include the wrapper type in the messages, I will add a small private static helper that returns the runtime type's full name, or "null". This avoids repeating GetType().FullName in three places.

Some examples. If value is null, the current code fails while reading NativeBo from the null cast result, with a NullReferenceException. The new code throws ArgumentNullException with ParamName "value" and the message "Assign needs a DunningLetterErrorListBase to copy from, but got null." Suppose value is a live wrapper of another business object, say a hypothetical Foo.LetterWrapper. The current code throws InvalidCastException from the cast. The new code throws ArgumentException with ParamName "value" and a message ending "but got Foo.LetterWrapper.". Now suppose value is a disposed DunningLetterErrorList and this is a live one. Today Module1.isp receives a null source pointer. With the new code, the caller gets an ArgumentException naming CashbookWrapper.DunningLetterErrorList and stating that it holds no native list.

The normal path must stay identical. DunningLetterErrorList derives from DunningLetterErrorListBase, so passing one to Assign still passes the type check. With both pointers non-null, Module1.isp is called with the same two arguments as now, followed by GC.KeepAlive(this), and the method still returns this. Callers who use Assign correctly see no difference. Only callers who already hit an exception or undefined behaviour now get a different, documented exception.

Several comments become false and need updating. The comment inside Assign about InvalidCastException and NullReferenceException must go, and I will replace it with one describing the checks. The file header says Assign hands both pointers to Module1.isp, and it should now mention the validation and the exceptions. The DisposeNative summary should note that a wrapper in the freed state is rejected by Assign. A short comment on the NativeBo field should explain when it is null, because the new checks depend on that.

I am deliberately not touching the last-change accessors. They also read NativeBo, but adding use-after-dispose guards everywhere is a separate concern. This change is limited to the cross-wrapper contract that only Assign has.

Tests should cover each branch. Null value gives ArgumentNullException with ParamName "value". A foreign BWBoInterface gives ArgumentException with ParamName "value" and its type name in the message. A disposed target gives InvalidOperationException. A disposed source gives ArgumentException. Two live lists assign successfully and Assign returns the same instance. The disposed cases need only Dispose() on an otherwise normal wrapper, since DisposeNative already sets NativeBo to null.

@@ -2,7 +2,10 @@
  * Owns the pointer to a native dunning-letter error list and frees it through
  * Module1.DisposeErrorList, from either Dispose() or the finalizer. The null check in
  * DisposeNative limits the release to a single call. Between creation and disposal, NativeBo is
- * read by the last-change accessors and by Assign, which hands both pointers to Module1.isp.
+ * read by the last-change accessors and by Assign, which hands both pointers to Module1.isp once it
+ * has checked that its argument is a non-null DunningLetterErrorListBase and that both wrappers
+ * still own a native list. Otherwise Assign throws ArgumentNullException, ArgumentException or
+ * InvalidOperationException with a message naming the wrapper type involved.
  * Delete, Commit and ResetBo are overridable hooks with empty bodies.
  */
 using System;
@@ -13,6 +16,8 @@
 
 public partial class DunningLetterErrorListBase : global::BaseWrapper.BWBoInterface, global::System.IDisposable
 {
+    // Null until a derived wrapper creates the native list and again after disposal; Assign
+    // reports that state instead of passing a null pointer to Module1.isp.
     public unsafe global::priravio.DunningLetterErrorList* NativeBo;
 
     public unsafe global::BaseWrapper.VDate GetLastChangedDate()
@@ -32,7 +37,8 @@
     }
 
     /// <summary>
-    /// Frees the native error list once; later calls find it null.
+    /// Frees the native error list once; later calls find it null. A wrapper left in that state is
+    /// rejected by Assign, whether it is the target or the source.
     /// </summary>
     private unsafe void DisposeNative()
     {
@@ -65,11 +71,42 @@
 
     public virtual unsafe global::BaseWrapper.BWBoInterface Assign(global::BaseWrapper.BWBoInterface value)
     {
-        // The cast requires value to be a DunningLetterErrorListBase. A letter or session wrapper
-        // passed here throws InvalidCastException, and null throws NullReferenceException.
-        Module1.isp(NativeBo, ((global::CashbookWrapper.DunningLetterErrorListBase)value).NativeBo);
+        // Only another dunning-letter error list can be copied into this one. Every failure is
+        // reported before Module1.isp is reached, so the native side never sees a null or foreign
+        // pointer.
+        if (value == null)
+        {
+            throw new global::System.ArgumentNullException("value", "Assign needs a DunningLetterErrorListBase to copy from, but got null.");
+        }
+        global::CashbookWrapper.DunningLetterErrorListBase source = value as global::CashbookWrapper.DunningLetterErrorListBase;
+        if (source == null)
+        {
+            throw new global::System.ArgumentException(
+                "Assign can only copy from a DunningLetterErrorListBase, but got " + DescribeWrapper(value) + ".",
+                "value");
+        }
+        if (NativeBo == null)
+        {
+            throw new global::System.InvalidOperationException(
+                "Cannot assign into " + DescribeWrapper(this) + ": it holds no native dunning-letter error list (it was disposed or never created).");
+        }
+        if (source.NativeBo == null)
+        {
+            throw new global::System.ArgumentException(
+                "Cannot assign from " + DescribeWrapper(source) + ": it holds no native dunning-letter error list (it was disposed or never created).",
+                "value");
+        }
+        Module1.isp(NativeBo, source.NativeBo);
         global::System.GC.KeepAlive(this);
         return this;
+    }
+
+    /// <summary>
+    /// Names the runtime type of a wrapper for Assign's error messages.
+    /// </summary>
+    private static string DescribeWrapper(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
     }
 
     public virtual object GetObjectStruct()
